The result panel test builds, fills and shows a panel the same way twice, and checks the exp row, the coin row and the back button with near-identical lines in both cases. Only the row positions and expected texts differ. Each further result case would copy the same block again. I want that shared setup and those shared checks written once, with every check kept.

The test runs two result cases. In each it calls NewResultPanel, passes the catch list, exp and coins to SetResult, and calls ShowPanel. After stepping time it reads the rows and checks the exp and coin rows through `GetComponent<ResultScoreItem>()._label.text`, then checks that `backButton` is active. The first case reads rows 3 and 4 with "12" and "40". The case with no catch reads rows 0 and 1 with "0" and "7". Both cases then check the back button in the same way. The only differences are the position of the exp row and the two expected strings. That makes the duplication easy to see, and any new case, such as a catch of one kind only, would copy the same three-call setup and three-line tail again.

I will add two private helpers next to the existing static ones. ShowResult runs NewResultPanel, SetResult and ShowPanel in that order and returns the panel. AssertScoreRows takes the panel, the rows, the index of the exp row and the two expected texts. It checks that the exp row holds the exp text, that the row after it holds the coin text, and that the back button is active. I considered passing the row count instead of the exp index, but the index is what the existing comment already describes ("rows 0 and 1 are exp and coins"). Deriving it from the count would also hide which number the test expects.

The intermediate checks in the first case cannot move into ShowResult. These are the active panel, the hidden back button, no row at 0.7 s, one row at 0.9 s and two rows after another 0.8 s. They come after ShowPanel, some of them between Step calls, so the helper only needs to return once ShowPanel has been called. The caller keeps control of time. The first case still asserts `panel.gameObject.activeSelf` and `backButton.activeSelf == false` straight after the helper returns. The explicit row-count asserts (5 and 2) stay in the test body, so no check becomes looser.

Moving NewResultPanel below the declarations of b, h and k changes nothing, because those are plain casts of enum values. SetResult still runs before ShowPanel, as NewResultPanel's comment relies on. I will reword the comment about 12 and 40 slightly, because the call it describes is now ShowResult rather than SetResult.

For the catch b, h, b, k, b with 12 and 40, the present lines read rows 3 and 4 and expect "12" and "40". The new call AssertScoreRows(panel, rows, 3, "12", "40") reads the same two rows and also checks the back button. For the empty catch with 0 and 7, AssertScoreRows(panel, rows, 0, "0", "7") reads rows 0 and 1 and expects "0" and "7", the same as before. The "0" exp row is still checked, so the case where exp is zero is still covered.

@@ -32,12 +32,10 @@
         caught.index = EiObject.EI_INDEX.HIMONOEI;
         DataManager.Instance.NotifyCollectEi(caught);
 
-        ResultPanel panel = NewResultPanel();
         int b = (int)EiObject.EI_INDEX.BASEEI, h = (int)EiObject.EI_INDEX.HIMONOEI, k = (int)EiObject.EI_INDEX.KUNSEI;
         // The catch b, h, b, k, b should group into three rows: BASEEI ×3, HIMONOEI ×1 and KUNSEI
-        // ×1. The arguments 12 and 40 become the exp and coin rows.
-        panel.SetResult(new List<int> { b, h, b, k, b }, 12, 40);
-        panel.ShowPanel();
+        // ×1. The exp 12 and coins 40 become the exp and coin rows.
+        ResultPanel panel = ShowResult(new List<int> { b, h, b, k, b }, 12, 40);
         Assert.True(panel.gameObject.activeSelf);
         // The back button stays hidden until every row has been added.
         Assert.False(panel.backButton.activeSelf);
@@ -70,20 +68,31 @@
         Assert.Equal(string.Format(any.countFormat, 3), counts[EiObject.EI_INDEX.BASEEI]);
         Assert.Equal(string.Format(any.countFormat, 1), counts[EiObject.EI_INDEX.HIMONOEI]);
         Assert.Equal(string.Format(any.countFormat, 1), counts[EiObject.EI_INDEX.KUNSEI]);
-        Assert.Equal("12", rows[3].GetComponent<ResultScoreItem>()._label.text);
-        Assert.Equal("40", rows[4].GetComponent<ResultScoreItem>()._label.text);
-        Assert.True(panel.backButton.activeSelf);
+        AssertScoreRows(panel, rows, 3, "12", "40");
 
         // Nothing caught: only exp and coins.
-        panel = NewResultPanel();
-        panel.SetResult(new List<int>(), 0, 7);
-        panel.ShowPanel();
+        panel = ShowResult(new List<int>(), 0, 7);
         Step(5f);
         rows = Rows(panel);
         Assert.Equal(2, rows.Count);
         // With no catch, rows 0 and 1 are exp and coins, and "0" for exp is still shown as a row.
-        Assert.Equal("0", rows[0].GetComponent<ResultScoreItem>()._label.text);
-        Assert.Equal("7", rows[1].GetComponent<ResultScoreItem>()._label.text);
+        AssertScoreRows(panel, rows, 0, "0", "7");
+    }
+
+    static ResultPanel ShowResult(List<int> catches, int exp, int coins)
+    {
+        // SetResult fills the panel before ShowPanel activates it and starts adding rows.
+        ResultPanel panel = NewResultPanel();
+        panel.SetResult(catches, exp, coins);
+        panel.ShowPanel();
+        return panel;
+    }
+
+    static void AssertScoreRows(ResultPanel panel, List<Transform> rows, int expRow, string exp, string coins)
+    {
+        // The coin row follows the exp row, and the back button shows once both have been added.
+        Assert.Equal(exp, rows[expRow].GetComponent<ResultScoreItem>()._label.text);
+        Assert.Equal(coins, rows[expRow + 1].GetComponent<ResultScoreItem>()._label.text);
         Assert.True(panel.backButton.activeSelf);
     }
 
